When the XML read-back fails, the excerpt added to the error message can point at the wrong place. It starts one character after the reported position, so an error on a line's last character yields no excerpt. If the text contains bare line feeds or carriage returns, the excerpt can come from the wrong line or go missing. The excerpt should start exactly at the reported line and position, still limited to 100 characters.

GetLineTextAndText takes a line number and a line position and returns a piece of that line for the failure message. Both values follow the XmlException convention, where counting starts at 1. The comment above the method treats the line as 1-based but then uses the position directly as a string index, and the code does the same with Substring(linePosition, ...). The character the parser complains about therefore never appears in the excerpt, and it is exactly the one the user needs to see.

The second cause is how the text is cut into lines. It splits only on Environment.NewLine, which is the carriage return and line feed pair on Windows. An XML reader also counts a lone line feed or a lone carriage return as a line end, and a user's text can contain either. Take "one\ntwo\r\nthree" on Windows. Today this gives two pieces, and the second is "three", while the reader calls "two" line 2. Asking for line 3 goes past the end of the array, and the method's catch turns that into null. Splitting on all three forms gives "one", "two" and "three", which matches the reader's numbering. The pair has to come first among the separators, otherwise each "\r\n" would count as two breaks and move every later line.

For the position I convert to a zero-based index once and use it for both the remaining count and the Substring call. Subtracting one only in Substring would leave the count one short and drop the last character of short excerpts. On a 30-character line at position 30, the present count is 0 and the result is an empty string; with the conversion the index is 29, the count is 1, and the last character comes back. On a 250-character line at position 40, the excerpt moves from Substring(40, 100) to Substring(39, 100), so the cap stays as it is.

Two edges need care. A position just past the end, such as 31 on a 30-character line, currently gives a count of -1, so Substring throws and the result is null. It now gives index 30, count 0 and an empty string. The code that builds the message probably treats null and empty alike, but that is worth checking. A position of 0 would turn into index -1, so I hold the index at 0, which is where such a value already starts today. The worked examples in the method's comment rely on the old arithmetic and have to change with it.

Tests should pin the first, a middle and the last character of a line, the 100-character cap, and line selection with all three kinds of break mixed in one text. The method is private, so they will probably need reflection. The outcome of the round trip is untouched: OtwartyDruk reads only Success from the returned status, and this work concerns just the excerpt.

@@ -159,10 +159,12 @@
 		}
 
 		/// <summary>
-		/// Returns up to 100 characters of the given 1-based line, starting at index linePosition,
-		/// or null when the file or line is empty or any step throws. Example: on a 250-character
-		/// line at position 40, count is 210 and is capped to 100, giving Substring(40, 100). On a
-		/// 30-character line at position 10, count is 20, giving Substring(10, 20).
+		/// Returns up to 100 characters of the given 1-based line, starting at the character named
+		/// by the 1-based linePosition, or null when the file or line is empty or any step throws.
+		/// A position just past the end of the line gives an empty text. Example: on a
+		/// 250-character line at position 40, startIndex is 39 and count is 211, capped to 100,
+		/// giving Substring(39, 100). On a 30-character line at position 10, count is 21, giving
+		/// Substring(9, 21).
 		/// </summary>
 		private string GetLineTextAndText(int lineNumber, int linePosition, string filePath)
 		{
@@ -181,7 +183,10 @@
 
 					if (String.IsNullOrEmpty(text) == false)
 					{
-						lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+						// The XML reader counts "\r\n", "\n" and "\r" each as one line end, and the
+						// tested text may hold any of them. The pair comes first so that it is not
+						// split twice.
+						lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 					}
 
 					if (lines != null && lines.Any())
@@ -192,7 +197,9 @@
 
 				if (String.IsNullOrEmpty(lineText) == false)
 				{
-					int count = lineText.Count() - linePosition;
+					// XmlException counts positions from 1, while string indexes start at 0.
+					int startIndex = Math.Max(linePosition - 1, 0);
+					int count = lineText.Length - startIndex;
 					symbolsCountAround = count;
 
 					if (count > 100)
@@ -200,7 +207,7 @@
 						symbolsCountAround = 100;
 					}
 
-					context = lineText.Substring(linePosition, symbolsCountAround);
+					context = lineText.Substring(startIndex, symbolsCountAround);
 				}
 			}
 			catch
